The quick colour swatches can only be used by clicking them one at a time, which means leaving the canvas for every colour change. Please let users step the main colour picker forwards and backwards through the swatches from the keyboard, continuing from the swatch they last picked and wrapping round at either end. The two keys should be configurable in the inspector and unset by default, so existing scenes behave as they do now. Stepping must do nothing while a swatch is in select mode, and loading a new set of colours should start the sequence afresh.

The only route from a swatch to the main picker today is the onColorSelected listener that Awake registers on each swatch. It receives a colour and assigns it to the picker on Pnt_PaintOperation, and nothing more. The component has an Update method, but its body is empty, so no key press ever reaches the swatches. Someone painting with a handful of prepared colours has to go back to the palette for every switch.

The second half of the gap is that the component does not remember which swatch was used. The listener sees only the colour, not the position it came from. Stepping to a neighbour needs a position, so I have to record one at the moment of picking. Searching the swatches for the picker's current colour is the obvious alternative, but it goes wrong as soon as two swatches hold the same colour, and it finds nothing once the user has adjusted the picker by hand. An index kept at pick time has neither problem: after a manual adjustment, the next key press simply goes to the neighbour of the last swatch picked.

The listeners are created inside a for loop, and that matters here. A lambda that used i directly would share the one loop variable, and by the time a swatch is clicked i would equal m_Color.Length. Every click would then record a position just past the end. I therefore copy i into a local declared inside the loop body, so each listener holds its own number. The existing lambdas are not affected by this because they use only their argument.

Clicking and stepping should do the same thing to the picker, so I route both through one small private method that assigns the colour and stores the index. I considered having the keyboard path raise onColorSelected on the target swatch instead. That event may well have other subscribers that treat it as a real click, and I would have to check each of them. Calling the shared method directly keeps the effect to the picker and the remembered position.

The keys need care because this is a paint tool that probably has shortcuts of its own, and I don't want to claim a key that is already taken. Two serialized KeyCode fields that start as KeyCode.None leave that choice to whoever sets up the scene. The helper that tests a key returns false for None before it asks Input anything, so with both fields unset the new code makes no input query at all. Clicking a swatch still gives the picker the same colour as before. If a chosen key can also be typed into a text field, it will step the palette there too, so a key that is not used for typing is the sensible choice.

Select mode is the state where stepping would do harm. The start listener hides the cursor, flags the swatch and records it as the active one, which means the user is in the middle of choosing a colour for that swatch. Changing the main picker underneath them would be surprising. I keep a boolean that the start and end listeners set beside the flag they already set on the swatch, and Update returns early while it is true. I could read quickPickerColorSelectMode back from Pnt_PaintOperation, but these listeners only ever write it, and the two events already mark exactly the span I need. The boolean is cleared in the same listener that sets the recorded swatch back to null, so the two change together here.

The arithmetic has one trap, which is the state before anything has been picked. I represent it as -1. Take four swatches: from index 3 a forward step gives (3 + 1 + 4) % 4, which is 0, and from index 0 a backward step gives (0 - 1 + 4) % 4, which is 3, so both ends wrap. From -1 the forward formula happens to give 0, but the backward one gives (-1 - 1 + 4) % 4, which is 2, and that skips the last swatch. I handle the unpicked state separately, so forward starts at 0 and backward starts at 3. Under the present code the same key presses leave the picker untouched in every case.

An empty palette also needs an answer, since indexing the swatch array would otherwise go out of range. With no swatches the step method returns at once. If both keys go down in the same frame, the forward key wins, which is better than taking two steps that cancel out.

SetupColor has to change as well. Pnt_PaintToolGlobal calls it with the work data's colours, and after that the old position refers to a palette that has been replaced. If index 2 was picked before a load, the next forward press would land on index 3 of an unrelated set. Resetting the position to -1 there makes that press land on 0. The signature and the copying loop stay as they are, so that caller needs no adjustment.

A test should click a swatch, step both ways and compare the picker with the neighbouring swatch's colour, including the wrap at each end. It should also cover stepping backwards before any pick, a key press between the start and end of select mode, the first step after SetupColor, and unset keys leaving the picker alone. Clicking different swatches and then stepping is the case that would expose a wrongly captured loop variable, so I would pin that down first.

@@ -3,7 +3,9 @@
  * static instance set in Awake. Awake wires each swatch. Picking one sets the main colour picker
  * on Pnt_PaintOperation. Starting select mode hides the cursor, flags the swatch and records it as
  * the active one, and ending the mode undoes all three. SetupColor loads swatch colours, and
- * SetColorToWorkData saves them into the shared work data.
+ * SetColorToWorkData saves them into the shared work data. Two optional keys, unset by default,
+ * step the main colour picker through the swatches, starting from the last one picked. They are
+ * ignored during select mode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +14,18 @@
 {
 public class Pnt_QuickColorPicker : MonoBehaviour
 {
+    // Keys that step through the swatches. KeyCode.None turns the key off.
+    [SerializeField]
+    private KeyCode m_NextColorKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_PrevColorKey = KeyCode.None;
+
     private Pnt_OperationQuickPickerColor[] m_Color;
+
+    // Index of the swatch picked last, or -1 when none has been picked yet.
+    private int m_SelectedIndex = -1;
+
+    private bool m_IsSelectMode = false;
 
     // シングルトンの定義 ============
     static private Pnt_QuickColorPicker s_Inst;
@@ -34,10 +47,13 @@
         // イベントの登録
         for (int i = 0; i < m_Color.Length; i++)
         {
+            // Each listener needs its own copy of the index.
+            int index = i;
+
             m_Color[i].onColorSelected.AddListener(
                 (color) =>
                 {
-                    Pnt_PaintOperation.GetInst().colorPicker.color = color;
+                    PickColor(index, color);
                 }
                 );
 
@@ -46,6 +62,7 @@
                 {
                     Cursor.visible = false;
                     qcp.colorChangeHandler = true;
+                    m_IsSelectMode = true;
                     Pnt_PaintOperation.GetInst().quickPickerColorSelectMode = qcp;
                 }
                 );
@@ -55,6 +72,7 @@
                 {
                     Cursor.visible = true;
                     qcp.colorChangeHandler = false;
+                    m_IsSelectMode = false;
                     Pnt_PaintOperation.GetInst().quickPickerColorSelectMode = null;
                 }
                 );
@@ -70,11 +88,59 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_IsSelectMode)
+        {
+            return;
+        }
+
+        if (IsKeyDown(m_NextColorKey))
+        {
+            StepColor(1);
+        }
+        else if (IsKeyDown(m_PrevColorKey))
+        {
+            StepColor(-1);
+        }
         
 	}
 
+    private bool IsKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private void PickColor(int index, Color color)
+    {
+        Pnt_PaintOperation.GetInst().colorPicker.color = color;
+        m_SelectedIndex = index;
+    }
+
+    // Picks the swatch next to the last one picked. step is 1 or -1, and both ends wrap round.
+    private void StepColor(int step)
+    {
+        if (m_Color.Length == 0)
+        {
+            return;
+        }
+
+        int index;
+        if (m_SelectedIndex < 0)
+        {
+            index = step > 0 ? 0 : m_Color.Length - 1;
+        }
+        else
+        {
+            index = (m_SelectedIndex + step + m_Color.Length) % m_Color.Length;
+        }
+
+        PickColor(index, m_Color[index].color);
+    }
+
     public void SetupColor(Color[] color)
     {
+        // The old position means nothing in a new set of colours.
+        m_SelectedIndex = -1;
+
         // The loop runs over the swatches, so the given array needs at least that many colours.
         for (int i = 0; i < m_Color.Length; i++)
         {
